Zombies placed under the same parent building stuff all get the UID "<parent>_NONE" unless a designer remembers to type a distinct marker into each one. They then share one saved vo, so killing one zombie makes its siblings come back dead, and they all restore to the same saved position. I want an opt-in setting that makes a zombie whose marker is left at the default derive a stable marker of its own from where it sits in the hierarchy. Hand-set markers and existing saves must behave exactly as they do now.

Today the UID that ties a zombie to its saved state is built in CreateUID. When a SceneActiveCreateStuffBasic exists on the zombie or one of its ancestors, the UID is that parent's GetUID() followed by "_" and uniqueMarker. Otherwise a fresh short UID comes from CEUUID. TryToCreateVo then asks the current building vo for a stuff vo with that UID and reuses it if one exists. Only when nothing is found does it create a new one through CreateNewVo.

The comment in CreateUID is honest about the weakness. uniqueMarker defaults to "NONE". Every child of one parent that keeps the default therefore produces the same string. Take a building stuff whose UID is "B1" with three zombies under it and no markers set. All three compute "B1_NONE". The first one to initialize creates the vo and registers it as an active or passive create-stuff vo. The other two find that same vo and bind to it. They share blood, and on GameSceneQuit each one writes its own transform into the one vo, so whichever listener runs last wins. Once one of them is killed and the vo's blood reaches zero, all three destroy themselves in DoInitialize on the next entry, because of the vo.blood <= 0 check. That is clearly not what a level designer means by placing three zombies.

The present workaround is to type a distinct marker into every placed zombie. That is tedious and easy to forget, and nothing in this class prompts for it. What I want is a per-zombie switch. When it is on and the marker is left at its default, the marker is derived from data that is stable between scene loads and distinct between siblings. The zombie's position in the transform hierarchy below the parent stuff fits that. Scene content is authored, so the chain of sibling indices from the parent stuff down to the zombie is the same each time the building is entered, and two different objects under the same root can never have the same chain.

I considered simply changing the default so every zombie derives its marker. That would change the UID of every existing zombie that relies on "NONE" today. Any vo already saved under "B1_NONE" would no longer be found, and a new full-blood vo would be registered beside the orphaned one. Saved data rests on these UIDs, so the behaviour has to be opt-in. I am adding a public bool, autoUniqueMarker, which defaults to false. With it off, ResolveMarker returns uniqueMarker untouched, and the UID stays byte-for-byte what it is now.

Another candidate source for the marker is the GameObject name. Unity duplicates routinely come out as "Zombie (1)" and "Zombie (2)", but nothing forces names to be unique, and renaming an object in the editor is a cosmetic act that should not detach saved state. Using the CEUUID short UID is also wrong here. It is new on every call, so the saved vo would never be found again, and that is exactly why the existing code only uses it when there is no parent stuff. Sibling indices are the most stable cheap option, and they need nothing beyond Transform.

The resolution rule is small. If the option is off, the existing marker is used. If it is on but the designer has typed a real marker (non-empty and not "NONE"), that marker still wins, so explicit choices are never overridden. Only when the marker is empty or still "NONE" does BuildHierarchyMarker run. I pull the "NONE" literal into a DEFAULT_MARKER constant so the field initializer and this comparison cannot drift apart. The serialized default value stays "NONE".

BuildHierarchyMarker starts at the zombie's transform and walks up through parent until it reaches the parent stuff's transform. At each step it collects GetSiblingIndex() as a string, then reverses the list and joins it with "-" after an "AUTO" prefix. Suppose the zombie is the third child (index 2) of a "Zombies" group, and that group is the first child (index 0) of the B1 stuff. The walk collects "2", then "0", reverses them to "0-2", and the UID becomes "B1_AUTO-0-2". Its sibling at index 1 gets "B1_AUTO-0-1". Under the current lines both would be "B1_NONE".

One edge case is GetComponentInParent itself. It also considers the component's own GameObject, so the parent stuff could in principle sit on the zombie's own object. Then the loop ends immediately with no indices, and I return the bare prefix "AUTO". That is still deterministic and there is only one such object per stuff, so nothing collides. The loop also stops if it runs off the top of the hierarchy. That cannot happen when the root is an ancestor, which GetComponentInParent guarantees, but it keeps the walk safe.

Zombies spawned at runtime under a parent stuff are another edge case. Their sibling index depends on spawn order. If the spawn order is stable, the derived marker is stable too. If something reorders children before DoInitialize runs, the marker can shift. That is an inherent limit of a hierarchy-based key, and it is one more reason the feature is opt-in rather than forced.

A zombie with no parent stuff is untouched. That branch still takes a short UID from CEUUID, and the option has no effect there because there is no root to measure against. Bosses return early in TryToCreateVo and rely on ReCreateByVo, so CreateUID never runs for them. A vo supplied through ReCreateByVo also short-circuits, as it does now. isNotSerialize and isPreRoomZombie only affect registration in CreateNewVo and interact with the new marker exactly as they do with the old one.

NPCObjectHolder derives from this class and overrides CreateNewVo, but it reaches CreateUID through the same TryToCreateVo path. It inherits the option and keeps today's behaviour while the option is off. The public surface that other code uses is unchanged: CurrentCommand, ReCreateByVo, the prefab fields and IsDead.

Alongside the code, two comments need updating. The header must mention that the derived UID can come from the hierarchy. The comment in CreateUID currently states that children sharing the default marker always resolve to the same vo, which becomes false when the option is on. The list used to collect indices needs System.Collections.Generic, so I add that using. I join with string.Join over an array so it also works on older Mono profiles.

A test should pin down the following. With the option off, a zombie under a stuff with UID "B1" still resolves to "B1_NONE", and to "B1_Z2" when its marker is "Z2". With the option on and the marker "Z2", the result is still "B1_Z2". With the option on, the marker at "NONE" or empty, and the zombie at indices 0 then 2 below the stuff, the result is "B1_AUTO-0-2", and two siblings get distinct UIDs. A zombie carrying the stuff on its own object resolves to "B1_AUTO". Finally, a save-and-reload round trip should show that killing one auto-marked sibling no longer makes the other come back dead.

@@ -4,8 +4,10 @@
  * ReCreateByVo, from the current building by a derived UID, or by creating a new one. A vo with no
  * blood destroys the object. Otherwise the blood bar is bound and position and scale come from the
  * vo. On the scene quit notification the transform is written back to the vo, and IsDead reads the
- * vo's blood.
+ * vo's blood. With autoUniqueMarker set, a zombie whose marker is left at the default derives its
+ * marker from its sibling indices below the parent stuff, so siblings no longer share one vo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Code.InGame.GamePlay.Actor.Common.ObjectHolder
@@ -26,7 +28,13 @@
         [HideInInspector] public MetaActorInfo meta;
         [HideInInspector] public ActorVo vo { get; private set; }
 
-        public string uniqueMarker = "NONE";
+        public string uniqueMarker = DEFAULT_MARKER;
+        // 为true时, uniqueMarker为空或为默认值的zombie按其在父stuff下的层级位置生成marker,
+        // 避免同一父stuff下的多个zombie共用一个vo. 默认关闭以保持已有存档的UID不变
+        public bool autoUniqueMarker;
+
+        private const string DEFAULT_MARKER = "NONE";
+        private const string AUTO_MARKER_PREFIX = "AUTO";
 
         /// <summary>
         /// Yields null when the held command is not a zombie command.
@@ -129,8 +137,9 @@
             string markerUID;
             if ( parentStuff != null ) {
                 // For a parent UID "B1" and marker "Z2" this gives "B1_Z2"; children of one parent
-                // sharing a marker, including the default "NONE", resolve to the same vo.
-                markerUID = parentStuff.GetUID() + "_" + uniqueMarker;
+                // sharing a marker resolve to the same vo. With autoUniqueMarker set, a marker left
+                // empty or at the default "NONE" is derived from the hierarchy, e.g. "B1_AUTO-0-2".
+                markerUID = parentStuff.GetUID() + "_" + ResolveMarker(parentStuff.transform);
             }
             else
             {
@@ -138,6 +147,36 @@
                 markerUID =  CEUUID.instance.GetShortUID();
             }
             return markerUID;
+        }
+
+        private string ResolveMarker(Transform _root)
+        {
+            // Without the option the marker is used exactly as set, keeping existing UIDs.
+            if (!autoUniqueMarker)
+                return uniqueMarker;
+            // A marker chosen by hand always wins over the derived one.
+            if (!string.IsNullOrEmpty(uniqueMarker) && uniqueMarker != DEFAULT_MARKER)
+                return uniqueMarker;
+            return BuildHierarchyMarker(_root);
+        }
+
+        private string BuildHierarchyMarker(Transform _root)
+        {
+            // Sibling indices from _root down to this zombie, e.g. "AUTO-0-2" for the third child
+            // of the root's first child. Authored scenes give the same path on every load.
+            List<string> indices = new List<string>();
+            Transform current = transform;
+            while (current != null && current != _root)
+            {
+                indices.Add(current.GetSiblingIndex().ToString());
+                current = current.parent;
+            }
+            indices.Reverse();
+
+            // The parent stuff sits on this zombie itself; only one such object exists per stuff.
+            if (indices.Count == 0)
+                return AUTO_MARKER_PREFIX;
+            return AUTO_MARKER_PREFIX + "-" + string.Join("-", indices.ToArray());
         }
 
         private void OnReceiveGameSceneQuitNotify()
